A spawner's batch should run on sim time, but today it depends on how the clock happens to tick. At most one visitor appears per tick however much time passed, and any overrun is thrown away, so long ticks stretch a batch out. The period alarm firing mid-batch cuts the current wait to zero. A spawner added with a batch already under way looks closed while it is still spawning.

Make the pace follow elapsed sim time, let a running batch finish undisturbed, and show it open throughout. Keep the 0.5 to 1.5 second gaps and the spawn order.

SpawnRoutine runs on the clock tick and gets the previous and current time. While data.isspawning is set it takes the elapsed time off data.spawndelay, and if the result is below zero it spawns a single visitor and overwrites the delay with a fresh draw from SPAWN_VARIANCE_SIM_SECONDS. That overwrite is the heart of the problem. Whatever amount the delay had gone below zero is simply lost, and only one visitor can come out, no matter how much time the tick covered.

With short ticks the loss is small but always in the same direction. Say a delay of 1.0 was drawn and ticks are 0.4 long: the delay goes to 0.6, then 0.2, then -0.2, and the visitor appears after 1.2 seconds. The extra 0.2 is forgotten when the next delay is assigned. Every gap is rounded up to a whole number of ticks, so the range stated by the constant is not the range the player gets.

With long ticks the effect is much larger. Take five pending requests, a delay of 0.2, a tick of 2.5 seconds and draws of 0.8, 1.0 and 1.2. The present lines go to -2.3, spawn one visitor and set the delay to 0.8, leaving four pending. Under the new lines the same tick goes to -2.3, spawns, reaches -1.5, spawns, reaches -0.5, spawns, and ends at 0.7. Three visitors are out and two remain, which is what 2.5 seconds of sim time should have produced.

So the delay has to be added to rather than replaced, and the spawn has to repeat while the delay is still below zero. I prefer this to scaling the delay by tick length, because scaling would need some notion of a normal tick and would still round. Carrying the remainder needs no new state: data.spawndelay already holds it, and its type and meaning as sim seconds until the next visitor stay as they are, so saved data is unaffected.

The loop needs a second condition, that pending requests remain. Today an empty list is only reached at the end of a tick, where the spawner closes at once. In a loop the list can run out while the delay is still negative, and RemoveLastOrDefault would then hand back a default request whose template goes straight into SpawnVisitor. Checking the count in the loop condition rules that out. It also covers a spawner that somehow starts a tick marked as spawning with nothing pending: it just closes.

That condition also bounds the work. Each pass removes one request and adds at least 0.5 to the delay, so a huge tick can at most empty the pending list. I considered a separate cap on visitors per tick and decided against it, since it would bring back the very dependence on tick count I want to remove. The visible cost is that several visitors may appear at the same spot on one long tick. SpawnVisitor is given no time to place them by, and I accept that.

The second disturbance is OnSpawn. The repeating alarm calls it, and it only checks that requests are pending, so it acts even when a batch is already open. It then sets data.spawndelay to zero. Suppose 1.2 seconds of wait are left and two visitors are pending when the alarm fires: the delay becomes 0, a following tick of 0.1 takes it to -0.1, and a visitor comes out 1.1 seconds early. Whether this happens in practice depends on the configured period and capacity, but a sufficiently full batch against a short period will do it.

Under the new lines OnSpawn returns at once if data.isspawning is set. In the same example the delay goes from 1.2 to 1.1 and the visitor keeps its place in the sequence. Nothing is lost by ignoring the alarm, because the open batch already works through everything pending. I could have kept the reset and only skipped it when the delay is positive, but a negative delay is now meaningful too, so the clean rule is that the alarm starts batches and never touches one that is running.

The third part is the look of the sprite. OnAfterEntityAdded always activates the Closed layout, whatever data.isspawning says. For a new entity that is right. For one restored from a save taken in the middle of a batch, the flag is probably already true, and SpawnRoutine, which looks only at that flag, keeps producing visitors from a closed building. Today a mid-batch alarm happens to repair this by deactivating the layout. Once OnSpawn ignores such alarms, that accidental repair is gone, so fixing the layout on entry is a necessary companion and not an extra.

I want a single place that decides which layout goes with which state. A small method reads data.isspawning and either deactivates or activates Closed, and another one sets the flag and then calls it. Opening, closing and entering the board all go through these, so the flag and the picture cannot drift apart. On entry I choose by the flag and not by the loaded argument, since a loaded spawner may just as well be between batches. Deactivating a layout that is not active is something the present OnSpawn can already do when the alarm fires mid-batch, so I expect it to be harmless, though it is worth checking on a freshly loaded sprite.

Some things must stay put. Visitors still come from the end of data.pendingrequests, so the order is unchanged. Inside one spawn I keep the sequence of spawning, recording the id, drawing the delay and then calling OnSpawnedVisitor, because other code may use the same random source and a different sequence could shift its results. There is still exactly one draw per visitor, including the last one. The comparison stays strictly below zero, so a delay that lands exactly on 0 waits for the next tick as it does now.

One approximation remains. OnSpawn sets a zero delay, and the next tick charges its full length against it, even if the alarm fired partway through that tick. The first visitor still appears on that tick, as today, but on a very long one the followers can come slightly early, by less than one tick. Correcting it would mean recording when the batch opened, a new piece of state for a small one-off error, so I leave it.

For the rest of the program, EntityComponents holds a public SpawnerComponent field and SpawnerConfig returns its type, and neither is affected: the class and the signatures of OnSpawn and SpawnRoutine stay the same. What other code may notice is that OnSpawnedVisitor can now be called several times within one tick, and that batches close sooner when ticks are long. The handler probably treats each visitor on its own, but that deserves a look.

Tests should fix the draws and pin the long tick: 0.2 of delay, 2.5 elapsed, three visitors, 0.7 left. A second should run a tick far longer than the batch and check that exactly the pending visitors spawn, with no default request, and that the spawner closes on that tick. A third should fire OnSpawn with 1.2 left and see the delay untouched. A last pair should add the entity with the flag set and unset and check that Closed is off and on respectively.

@@ -1,9 +1,12 @@
 /*
  * Spawns visitor peeps from an entity in batches. Requests are accepted only while idle, below a
  * capacity, and after a probability roll that rain can shift. A repeating clock alarm opens the
- * spawner when requests are pending. Each clock tick then counts down a delay, spawns one visitor
- * from the end of the pending list and re-arms the delay with a random 0.5 to 1.5 sim seconds.
- * When the list empties, the spawner closes again. Spawned ids are tracked so those visitors leave
+ * spawner when it is closed and requests are pending. Each clock tick then takes the elapsed sim
+ * time off a delay and spawns every visitor that has come due, from the end of the pending list.
+ * Each spawn adds a random 0.5 to 1.5 sim seconds to the delay, so the pace of a batch follows sim
+ * time and not the number of ticks. When the list empties, the spawner closes again. A batch that
+ * is already under way when the entity is added is shown open and carries on from its remaining
+ * delay. Spawned ids are tracked so those visitors leave
  * with the spawner, and visitors the player destroys are dropped from the list.
  */
 using Game.Session.Board;
@@ -22,6 +25,8 @@
 	/// </summary>
 	public class SpawnerComponent : BaseComponent
 	{
+		// Gap between two visitors of one batch, counted from the moment the earlier one was due and
+		// not from the tick that happened to spawn it.
 		private static readonly RandomRangeF SPAWN_VARIANCE_SIM_SECONDS = new RandomRangeF(0.5f, 1.5f, (byte)1);
 
 		private float updateOffset;
@@ -37,7 +42,9 @@
 		{
 			base.OnAfterEntityAdded(loaded);
 
-			_entity.components.sprite.ActivateLayout(Session.Assets.LayoutType.Closed);
+			// The data may already hold a batch in progress, in which case the spawner must look
+			// open from the start.
+			RefreshLayout();
 
 			// Taking the hash modulo the period keeps the alarm phase within one period; with
 			// period 60, a hash of 130 gives an offset of 10.
@@ -64,6 +71,30 @@
 			Game.ctx.clock.onClockTick.Remove(SpawnRoutine);
 		}
 
+		/// <summary>
+		/// Opens or closes the spawner and makes the sprite show it.
+		/// </summary>
+		private void SetSpawning(bool spawning)
+		{
+			data.isspawning = spawning;
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Makes the sprite match the current state: the closed layout is on only between batches.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (data.isspawning)
+			{
+				_entity.components.sprite.DeactivateLayout(Session.Assets.LayoutType.Closed);
+			}
+			else
+			{
+				_entity.components.sprite.ActivateLayout(Session.Assets.LayoutType.Closed);
+			}
+		}
+
 		public float ComputeSpawnProbability()
 		{
 			// base probability
@@ -85,13 +116,14 @@
 
 		public void OnSpawn()
 		{
-			if (data.pendingrequests.Count > 0)
-			{
-				_entity.components.sprite.DeactivateLayout(Session.Assets.LayoutType.Closed);
-				data.isspawning = true;
-				// A zero delay lets the first visitor spawn on the next clock tick.
-				data.spawndelay = 0.0f;
-			}
+			// The alarm can fire again before a long batch is done. That batch already works through
+			// everything pending, so its current delay is left alone.
+			if (data.isspawning) { return; }
+			if (data.pendingrequests.Count == 0) { return; }
+
+			// A zero delay lets the first visitor spawn on the next clock tick.
+			data.spawndelay = 0.0f;
+			SetSpawning(true);
 		}
 
 		private MideTra.Math.IRandom GetRng()
@@ -114,28 +146,36 @@
 			return SpawnRequestResult.Success;
 		}
 
+		/// <summary>
+		/// Advances the batch in progress, if any, by the sim time between two clock ticks.
+		/// </summary>
 		public void SpawnRoutine(float lastTime, float curTime)
 		{
-			if (data.isspawning)
-			{
-				data.spawndelay -= (curTime - lastTime);
-				// At most one visitor spawns per tick, however much time passed.
-				if (data.spawndelay < 0)
-				{
-					var request = ListUtil.RemoveLastOrDefault(data.pendingrequests);
-					var visitor = Game.ctx.sim.peeps.SpawnVisitor(request.template, _entity.id, request.targetid, config.offsetx / Grid.CELLSIZE.x);
-					data.currentVisitors.Add(visitor.id);
-					data.spawndelay = GetRng().Generate(SPAWN_VARIANCE_SIM_SECONDS);
-					Game.ctx.sim.spawners.OnSpawnedVisitor(visitor);
-				}
+			if (!data.isspawning) { return; }
 
-				// The spawner closes on the same tick that its last pending request spawns.
-				if (data.pendingrequests.Count == 0)
-				{
-					_entity.components.sprite.ActivateLayout(Session.Assets.LayoutType.Closed);
-					data.isspawning = false;
-				}
-			}
+			data.spawndelay -= (curTime - lastTime);
+
+			// A long tick can cover several gaps. With delay 0.2, a tick of 2.5 and gaps of 0.8, 1.0
+			// and 1.2, three visitors spawn and 0.7 is left to wait.
+			while (data.spawndelay < 0 && data.pendingrequests.Count > 0) { SpawnNextVisitor(); }
+
+			// The spawner closes on the same tick that its last pending request spawns.
+			if (data.pendingrequests.Count == 0) { SetSpawning(false); }
+		}
+
+		/// <summary>
+		/// Spawns the visitor for the last pending request and schedules the one after it. There
+		/// must be at least one pending request.
+		/// </summary>
+		private void SpawnNextVisitor()
+		{
+			var request = ListUtil.RemoveLastOrDefault(data.pendingrequests);
+			var visitor = Game.ctx.sim.peeps.SpawnVisitor(request.template, _entity.id, request.targetid, config.offsetx / Grid.CELLSIZE.x);
+			data.currentVisitors.Add(visitor.id);
+
+			// Adding to the delay keeps the time by which this visitor was overdue.
+			data.spawndelay += GetRng().Generate(SPAWN_VARIANCE_SIM_SECONDS);
+			Game.ctx.sim.spawners.OnSpawnedVisitor(visitor);
 		}
 
 		private void OnVisitorDestroyed(GameEvent gameEvent) { data.currentVisitors.Remove(gameEvent.eid); }
